The parameter editor view builds most of its text blocks by hand. Each one repeats the same object initialiser and then, as a separate statement, ties its foreground to a theme resource. That second step is easy to forget or mistype, and the repetition buries the few settings that really differ between one text and the next. We want the shared part of a themed text stated once, with each place showing only its own wording, size, weight, colour key and layout. The view must look and behave exactly as it does today, including the texts filled from the view model.

Eight text blocks in this view follow one pattern: the loading message, the tree title, the selection name, the drone ID, the muted label, the search icon, and the icon and hint of the empty selection panel. Each is created with an object initialiser, given a font size, and then passed to BindResource with TextBlock.ForegroundProperty and a key. Only the values differ, yet every site spells out the whole sequence again.

The weakness is mostly in the split between the two steps. The initialiser ends, and the foreground comes afterwards in a statement of its own. For the selection name there is even a comment and a converter binding in between. Someone who copies such a block and drops the last statement gets text that compiles and simply shows whatever foreground it inherits, which on a dark theme may be hard to notice in review.

The code already holds half of the answer. CreateMutedLabel takes a text and a size, centres vertically and binds TextMutedBrush. It is the right idea, but its colour key is fixed and it has no weight, so the bold title and the cyan drone ID cannot use it. The natural step is to put a more general builder beneath it, which I call CreateThemedText, and let CreateMutedLabel become a thin caller that adds its brush and its vertical centring.

I consider widening CreateMutedLabel itself with a key and a weight. That makes its name wrong, and it also forces vertical centring on texts that do not ask for it today: the loading message, the clipboard icon and the hint set no vertical alignment. In a vertical stack that may well make no visible difference, but I do not want to rely on it for a change that promises identical results. So the general builder sets no alignment at all.

The other possibility is a builder that takes everything: both alignments, margin, wrapping and maximum width. Only the hint wraps and has a MaxWidth, and only the search icon has a margin of its own, so most parameters would serve a single caller. I prefer to keep the signature to text, size, foreground key and an optional weight, and to let each site set its one to three layout properties on the returned block. Those lines then show exactly what is particular to that text.

Weight needs care. The title, loading message and selection name are Bold, the drone ID is SemiBold, and the other four set no weight. FontWeight is an inherited property in Avalonia, so assigning Normal as a default is not the same as leaving it alone: a local Normal would override a weight set further up. I therefore make the parameter a nullable FontWeight and assign it only when the caller supplies one. The muted label, the search icon, the clipboard icon and the hint keep inheriting.

Text needs the same treatment. The selection name and the drone ID never assign Text directly; they bind TextBlock.TextProperty, one through a converter on SelectedNode and the other straight to DroneId. If the builder assigned an empty string for them, there would be a local value under the binding that does not exist now, and I would have to reason about what appears when the binding yields nothing. Passing null and skipping the assignment avoids the question, so both blocks reach their Bind call with Text untouched.

Take the tree title as a first example. Under the present lines it ends with Text "Parameters", FontSize 16, FontWeight Bold, vertical centring and a foreground bound to TextPrimaryBrush. With the builder, the call passes "Parameters", 16, "TextPrimaryBrush" and FontWeight.Bold, and the following statement sets VerticalAlignment to Center. The same five properties carry the same values, and the block is then added to the header just as before.

For the muted label, take the input "Category:" with size 11. Today that gives Text "Category:", FontSize 11, vertical centring, TextMutedBrush and no local weight. Afterwards CreateMutedLabel forwards the text, the size and the TextMutedBrush key with no weight argument, so the weight branch is skipped, and then it sets the centring. The result is the same, and the method keeps its signature, so its existing callers need no attention.

The search icon turns out to be a muted label already: size 11, vertically centred, TextMutedBrush. Only its right margin of 4 is extra. Calling CreateMutedLabel and then setting Margin says that plainly. It does make the summary of that method too narrow, because it names only the category row as a user of size 11, so the summary has to mention the search icon as well. The hint shares the muted brush but has no vertical centring, so it goes through the general builder.

Order of operations is the remaining thing that could differ. For the selection name and the drone ID, the foreground is bound after the text binding today and would be bound before it afterwards. The two bindings target different properties, and neither reads the other, so the order between them has no effect. In every case the foreground is still bound inside the method that creates the control, before the block is handed to its parent, so the resource lookup starts from the same state as now.

Outside this view nothing should notice. The constructor of ParametersControl calls InitializeComponent, one window looks the control up as a descendant, and another view calls FocusSearchBox on it; none of them deals with these text blocks. The new builder is private and static. Since the constructor sits in another part of the same class, I still have to check that no member there already has the name CreateThemedText, though a clash would show up at once as a compile error.

The hourglass in the loading overlay is a tempting ninth case, but I leave it as it is. It is written inline among the overlay's children and is not tied to a resource by a statement of its own, unlike the message beside it. Giving it a themed foreground could change how it is drawn, and this work has to keep the appearance as it is. The new builder is for texts that already take their colour from a key.

A test would do best to pin the finished controls and not the helper. With the view constructed, I would check that the title has size 16 and Bold, that the hint wraps at a MaxWidth of 250, and that the search icon has a right margin of 4. Two checks guard the subtle points: the muted texts should have no locally set FontWeight, and with SelectedNode null the selection name should read "No Selection". Swapping the resource behind TextPrimaryBrush and seeing the title follow would cover the foreground binding.

@@ -134,14 +134,8 @@
     /// </summary>
     private static Border CreateLoadingOverlay()
     {
-        var message = new TextBlock
-        {
-            Text = "파라미터 로딩 중...",
-            FontSize = 16,
-            FontWeight = FontWeight.Bold,
-            HorizontalAlignment = HorizontalAlignment.Center
-        };
-        BindResource(message, TextBlock.ForegroundProperty, "TextPrimaryBrush");
+        var message = CreateThemedText("파라미터 로딩 중...", 16, "TextPrimaryBrush", FontWeight.Bold);
+        message.HorizontalAlignment = HorizontalAlignment.Center;
 
         // ZIndex 9 draws the overlay above the section that shares its Panel, so while it is
         // visible it covers the tree or grid and takes their pointer input.
@@ -181,14 +175,8 @@
             ColumnDefinitions = new ColumnDefinitions("*"),
             Margin = new Thickness(4)
         };
-        var title = new TextBlock
-        {
-            Text = "Parameters",
-            FontSize = 16,
-            FontWeight = FontWeight.Bold,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        BindResource(title, TextBlock.ForegroundProperty, "TextPrimaryBrush");
+        var title = CreateThemedText("Parameters", 16, "TextPrimaryBrush", FontWeight.Bold);
+        title.VerticalAlignment = VerticalAlignment.Center;
         header.Children.Add(title);
         section.Children.Add(header);
 
@@ -302,18 +290,13 @@
     /// </summary>
     private static StackPanel CreateSelectionInfo()
     {
-        var selectionName = new TextBlock
-        {
-            FontSize = 15,
-            FontWeight = FontWeight.Bold,
-            VerticalAlignment = VerticalAlignment.Center
-        };
+        var selectionName = CreateThemedText(null, 15, "AccentBrush", FontWeight.Bold);
+        selectionName.VerticalAlignment = VerticalAlignment.Center;
         // "No Selection" is shown while SelectedNode is null.
         selectionName.Bind(TextBlock.TextProperty, new ReflectionBinding("SelectedNode")
         {
             Converter = new FuncValueConverter<ParameterTreeNodeViewModel?, string>(node => node?.Name ?? "No Selection")
         });
-        BindResource(selectionName, TextBlock.ForegroundProperty, "AccentBrush");
 
         var categoryRow = new StackPanel
         {
@@ -322,14 +305,9 @@
             Children = { CreateMutedLabel("Category:", 11), selectionName }
         };
 
-        var droneId = new TextBlock
-        {
-            FontSize = 10,
-            FontWeight = FontWeight.SemiBold,
-            VerticalAlignment = VerticalAlignment.Center
-        };
+        var droneId = CreateThemedText(null, 10, "AccentCyanFg", FontWeight.SemiBold);
+        droneId.VerticalAlignment = VerticalAlignment.Center;
         droneId.Bind(TextBlock.TextProperty, new ReflectionBinding("DroneId"));
-        BindResource(droneId, TextBlock.ForegroundProperty, "AccentCyanFg");
 
         var droneRow = new StackPanel
         {
@@ -410,19 +388,34 @@
     }
 
     /// <summary>
-    /// A muted-brush label at the given size; callers use 11 for the category row and 10 for the
-    /// smaller detail row.
+    /// A vertically centred muted-brush label at the given size; callers use 11 for the category
+    /// row and the search icon, and 10 for the smaller detail row.
     /// </summary>
     private static TextBlock CreateMutedLabel(string text, double fontSize)
     {
-        var label = new TextBlock
-        {
-            Text = text,
-            FontSize = fontSize,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        BindResource(label, TextBlock.ForegroundProperty, "TextMutedBrush");
+        var label = CreateThemedText(text, fontSize, "TextMutedBrush");
+        label.VerticalAlignment = VerticalAlignment.Center;
         return label;
+    }
+
+    /// <summary>
+    /// A text block at the given size whose foreground is bound to the resource under
+    /// foregroundKey. A null text leaves Text unset for callers that bind it, and a null fontWeight
+    /// leaves the weight inherited. Alignment, margin and wrapping are up to the caller.
+    /// </summary>
+    private static TextBlock CreateThemedText(string? text, double fontSize, string foregroundKey, FontWeight? fontWeight = null)
+    {
+        var block = new TextBlock { FontSize = fontSize };
+        if (text != null)
+        {
+            block.Text = text;
+        }
+        if (fontWeight != null)
+        {
+            block.FontWeight = fontWeight.Value;
+        }
+        BindResource(block, TextBlock.ForegroundProperty, foregroundKey);
+        return block;
     }
 
     /// <summary>
@@ -484,14 +477,8 @@
             Margin = new Thickness(4, 0, 4, 4)
         };
 
-        var searchIcon = new TextBlock
-        {
-            Text = "🔍",
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(0, 0, 4, 0),
-            FontSize = 11
-        };
-        BindResource(searchIcon, TextBlock.ForegroundProperty, "TextMutedBrush");
+        var searchIcon = CreateMutedLabel("🔍", 11);
+        searchIcon.Margin = new Thickness(0, 0, 4, 0);
 
         // MinHeight 0 and zero padding let the explicit 20-pixel height apply so the text box fits
         // inside the 24-pixel border.
@@ -592,23 +579,13 @@
     /// </summary>
     private static StackPanel CreateEmptySelectionHint()
     {
-        var icon = new TextBlock
-        {
-            Text = "📋",
-            FontSize = 48,
-            HorizontalAlignment = HorizontalAlignment.Center
-        };
-        BindResource(icon, TextBlock.ForegroundProperty, "PanelBorderBrush");
-
-        var hint = new TextBlock
-        {
-            Text = "Select a category or parameter from the tree to view.",
-            FontSize = 13,
-            TextAlignment = TextAlignment.Center,
-            TextWrapping = TextWrapping.Wrap,
-            MaxWidth = 250
-        };
-        BindResource(hint, TextBlock.ForegroundProperty, "TextMutedBrush");
+        var icon = CreateThemedText("📋", 48, "PanelBorderBrush");
+        icon.HorizontalAlignment = HorizontalAlignment.Center;
+
+        var hint = CreateThemedText("Select a category or parameter from the tree to view.", 13, "TextMutedBrush");
+        hint.TextAlignment = TextAlignment.Center;
+        hint.TextWrapping = TextWrapping.Wrap;
+        hint.MaxWidth = 250;
 
         var panel = new StackPanel
         {
